When the all-complete notification arrives at an odd time or never arrives, nothing in the console explains why. Scheduling should report when it is skipped, which kinds of timer supplied a time, and what was finally registered, without changing what gets scheduled.

AllLocalNotificationSend works silently. If FriendIslandController.In() is true it returns before anything is collected or registered, the reminder from CreateNotificationNoAccess included. Otherwise it empties m_TimeList, runs the farm, animal, tree, building and facility methods in turn, and at the end registers the all-complete notification only if maxCloseTime is above 0. From outside, a skipped call and a call with no running timer look the same, and a delay that seems wrong cannot be traced to the method it came from.

The awkward part is that m_TimeList is a List<int>, so a value loses its source once it is stored. Printing the whole list at the end would give numbers without names, and a kind with nothing running would shift the positions. I could log inside each Create method, but that spreads one concern over five bodies. Instead I report right after each call: a small helper takes a label and the count seen so far, logs whatever lies beyond that count, and returns the new count for the next call. Debug.Log comes from UnityEngine, so no import is needed.

Suppose the farm call adds 120, the building call adds 3600 and the others add nothing. Today the console shows nothing from this method. With the change it shows "LocalNotification: farm 120s" and "LocalNotification: building 3600s", then a line with the id, a delay of 3600s and 2 times, given that maxCloseTime is the largest collected value, as it probably is. If no call adds a time, the only line says that no timer is running and all-complete is not registered. A kind without a time prints nothing, which keeps the output short.

The order of the calls, the contents of m_TimeList and the arguments to Register stay as they are, and GameController still calls AllLocalNotificationSend() without arguments. The messages also go out in release builds, which I accept because there are at most six per call. A test should pin the skipped case, the case with no times, and a mixed case where a silent kind sits between two reporting ones, so that a label never lands on another kind's value. The final line only says that Register was called, not that the device accepted the notification.

@@ -245,10 +245,23 @@
 		LocalNotificationPlugin.Register (id, title, body, noAccessTime);
 	}
 
+	/// <summary>
+	/// Logs the times added to m_TimeList since it held countBefore entries, labelled with their
+	/// source, and returns the current count for the next call.
+	/// </summary>
+	private int LogCollectedTime(string source, int countBefore)
+	{
+		for (int i = countBefore; i < m_TimeList.Count; i++) {
+			Debug.Log (string.Format ("LocalNotification: {0} {1}s", source, m_TimeList[i]));
+		}
+		return m_TimeList.Count;
+	}
+
 	public void AllLocalNotificationSend()
 	{
 		if (FriendIslandController.In())
 		{
+			Debug.Log ("LocalNotification: scheduling skipped, FriendIslandController.In() is true");
 			return;
 		}
 
@@ -258,15 +271,20 @@
 		//生成物（いずれの場合も1種類のみ通知
 		//畑
 		CreateNotificationFarm ();
+		int collected = LogCollectedTime ("farm", 0);
 		//家畜
 		CreateNotificationAnimal ();
+		collected = LogCollectedTime ("animal", collected);
 		CreateNotificationTree ();
+		collected = LogCollectedTime ("tree", collected);
 
 		//施設建築完了を優先
 		CreateNotificationBuilding();
+		collected = LogCollectedTime ("building", collected);
 		
 		//施設(仕事中)
 		CreateNotificationFacility ();
+		collected = LogCollectedTime ("facility", collected);
 
 		//放置通知設定
 		CreateNotificationNoAccess ();
@@ -288,6 +306,9 @@
 		// Skips registration when no timer is running; Register would drop a delay of 0 anyway.
 		if (maxCloseTime > 0) {
 			LocalNotificationPlugin.Register (id, title, body, maxCloseTime);
+			Debug.Log (string.Format ("LocalNotification: all-complete registered, id={0}, delay {1}s, from {2} times", id, maxCloseTime, collected));
+		} else {
+			Debug.Log ("LocalNotification: no timer running, all-complete not registered");
 		}
 	}
 }
